The IngestAchievementEvent call has no way to try out an event. A client developer who wants to know whether a payload is acceptable has to send it for real, and it is then ingested into the daily and global achievements. Let callers send a `validate-only` request header. With `true`, the event gets the same request checks as today, nothing is ingested, and a successful response comes back with `Result` unset. With `false` or no header, the call behaves as it does now. Any other value must be refused with InvalidArgument, so a typo never ingests a test event.

Today the ingest handler does two things in a row. It turns the request body into an application object, refusing a null `Body` with InvalidArgument and otherwise calling `GrpcDtoMapper.FromAchievementEventRequestDto`, and then it passes that object straight to `IngestEventAsync`. Nothing sits between the two steps, so a payload that gets through the first is always handed over for ingestion. Someone wiring up a new client can only learn that their event is well formed by having it count.

The gap between mapping and ingestion is the natural place to stop. By then the null check has run and the mapper has accepted the body, so a validate-only call exercises exactly the request handling of a real one. Returning any earlier would skip the mapper, and the answer would be worth little. Returning later is impossible, since `IngestEventAsync` is the step that must not happen.

I want the switch in request metadata and not in the message. A new field would mean changing the contract and regenerating the client and server types, while `ServerCallContext` already carries the request headers. It also keeps the flag out of the event body, where it would be mapped along with real event data although it only describes the call. A separate dry-run method on the application service could check more, but that is a larger change to another layer, and this handler can offer something useful alone.

For the answer I leave `Result` unset. The comment beside the ingestion call says that one event yields both the daily and the global snapshot, and without an ingestion there is no such pair to report. Filling in current snapshots through extra reads would look like a recorded event and mislead the caller. An empty response is also a useful signal: a server that does not know the header would ingest the event and presumably send a result back, so a client can tell that its request was honoured.

Parsing needs some care, because the mistakes are not equally costly. If `validate-only: yes` were quietly read as false, a caller who plainly wanted a check would get a recorded event. So an absent header means false, a value that `bool.TryParse` understands is used, and anything else throws an `RpcException` with InvalidArgument. `TryParse` ignores case and surrounding white space, so `True` works too. If the header is sent twice as separate entries, `GetValue` takes the last one; a joined value such as `true,false` does not parse and is refused.

Take a valid body with `validate-only: true`. Under the present lines the header is ignored and `IngestEventAsync` runs; under the new ones the body is mapped and an empty `IngestAchievementEventResponse` comes back. The same body with `validate-only: 1` is also ingested today, and will fail with the message that the header must be 'true' or 'false'. With no header, `GetValue` returns null, the helper answers false, and the call goes on to `IngestEventAsync` as before.

The header is read after the body, so a missing `Body` still gives its own error first, whatever the header says. The new exception is thrown in the same place as the existing one, so it goes through `HandleAsRpcException` as well, and the status the client finally sees depends on that mapper in the same way. The comment at the top of the file describes one shape for every handler, which stops being fully true, so it has to mention this exception. It should also say that rules applied inside the application service are not covered, as a validate-only success does not promise that a real ingestion succeeds.

Tests should pin down that `true` never reaches `IngestEventAsync` and leaves `Result` null, that `false` and no header each call it once, that an unreadable value fails without calling it, and that a null `Body` combined with `true` still fails. If browser clients call this service, it remains to be checked that the cross-origin settings let the new header through.

@@ -4,7 +4,11 @@
  * handler has the same shape: it awaits the application service, converts the result with
  * HeroGrpcMapper, and on any exception throws whatever context.HandleAsRpcException builds from
  * the injected error mapper. Only IngestAchievementEvent reads its request; the other handlers
- * call service methods that take no arguments.
+ * call service methods that take no arguments. IngestAchievementEvent departs from the common
+ * shape when the caller sends the validate-only request header with the value "true": it then
+ * maps the request as usual, but returns a response with Result unset and does not call the
+ * application service. Rules enforced inside that service are therefore not checked by such a
+ * call.
  */
 using System.Security.Claims;
 using CalsaBex.HttpApi.GrpcContracts.Hero.V1;
@@ -19,6 +23,10 @@
     IExceptionToErrorMapper mapper,
     IHeroAchievementAppService heroAchievementAppService) : HeroAchievementsService.HeroAchievementsServiceBase
 {
+    // Request header that asks IngestAchievementEvent to check an event without ingesting it.
+    // Its value is "true" or "false"; leaving the header out means "false".
+    private const string ValidateOnlyHeader = "validate-only";
+
     public override async Task<GetDailyAchievementsResponse> GetDailyAchievements(GetDailyAchievementsRequest request, ServerCallContext context)
     {
         try
@@ -44,6 +52,13 @@
             var body = request.Body == null
                             ? throw new RpcException(new Status(StatusCode.InvalidArgument, "Body is required."))
                             : GrpcDtoMapper.FromAchievementEventRequestDto(request.Body);
+            // The body has passed the same checks as a real event by now. Result stays unset,
+            // because without an ingestion there are no snapshots to report.
+            if (IsValidateOnly(context.RequestHeaders))
+            {
+                return new IngestAchievementEventResponse();
+            }
+
             // One ingested event returns both the daily and the global snapshot, and the two are
             // mapped together by ToAchievementEventIngestionResult.
             var result = await heroAchievementAppService.IngestEventAsync(body);
@@ -53,6 +68,26 @@
         {
             throw context.HandleAsRpcException(mapper, ex);
         }
+    }
+
+    // Reads the validate-only header. An unreadable value is refused and not taken as "false",
+    // since that would ingest an event the caller probably only wanted to check.
+    private static bool IsValidateOnly(Metadata requestHeaders)
+    {
+        var value = requestHeaders.GetValue(ValidateOnlyHeader);
+        if (value == null)
+        {
+            return false;
+        }
+
+        if (!bool.TryParse(value, out var validateOnly))
+        {
+            throw new RpcException(new Status(
+                StatusCode.InvalidArgument,
+                $"Header '{ValidateOnlyHeader}' must be 'true' or 'false'."));
+        }
+
+        return validateOnly;
     }
 
     public override async Task<GetGlobalAchievementsResponse> GetGlobalAchievements(GetGlobalAchievementsRequest request, ServerCallContext context)
